The "Temporary files" category trusts whatever folder the system names as the temporary one. When the TMP and TEMP settings are missing, Windows answers with the user's profile or its own folder; a careless setting can name a whole system drive. The category then offers people's own week-old files as junk. When the setting points at the Windows temp folder, the same files are listed twice. We want such an unsuitable folder left out, the Windows temp folder still offered, and no folder covered twice within a category, so a clean stays safe and its total honest.

The "temp" category builds its locations from two roots: Path.GetTempPath() and the Temp folder under Windows. Both go to the Locations helper, whose only check is that a root is not an empty string. Whatever GetTempPath returns becomes a place to clean, limited by nothing except the RecentlyUsed age of seven days.

That trust is misplaced because GetTempPath never says that it has no good answer. On Windows it looks at TMP, then TEMP, then USERPROFILE, and finally falls back to the Windows directory. It does not test whether the result is really meant for temporary files. A process started with a stripped environment, or a machine where somebody typed the wrong value, therefore gets a perfectly valid path to a folder full of things that matter. The age limit is no protection there, since most documents and system files are older than a week.

The second weakness is milder but has the same source. If TMP is C:\Windows\Temp, the two roots are the same folder, spelled once with a trailing separator and once without. Locations turns them into two CleanupLocation entries. The page probably adds up what each location holds, so the amount to be freed would come out double, and the second pass would look for files the first has already removed. A setting such as C:\Windows\Temp\Work has the same effect for everything below Work.

To decide whether the system's answer is credible, I ask what it contains instead of what it is called. A folder that is, or holds, the Windows folder, the user's profile, the local or common application data, the documents folder or the program files cannot be a temporary folder. Checking the name for "temp" would be simpler to write but wrong both ways: people rightly choose folders with other names, and a name proves nothing. Refusing every drive root would also be too blunt, because a small drive set aside for temporary files is a sensible arrangement. T:\ stays accepted as long as none of those folders lives on it, while C:\ is refused on an ordinary machine.

When the answer is refused, TempFolder returns an empty string. That fits how this code already treats a folder the system does not name: In returns string.Empty for it, and Locations skips empty roots. The category therefore needs no new state, and the Windows temp folder remains on offer. I prefer that to marking the whole category unavailable, since one bad setting says nothing against the other folder.

The overlap check belongs in Locations, not in the temporary files entry, because the helper is where a category's roots come together. It skips a root that lies in one already kept, and when a wider root arrives later it drops the narrower ones before adding it. All roots in one call share a single minimum age, so keeping only the outer folder does not change which age rule applies. Roots that do not overlap come out as before, in the same order and with the same text.

Both checks rest on one comparison, and its details matter. Comparing raw strings would miss C:\Windows\Temp\ against C:\Windows\Temp, and a bare prefix test would take C:\Windows\Temp2 for a part of C:\Windows\Temp. IsWithin expands both sides with Path.GetFullPath, makes each end in a separator, and then compares the prefix without regard to case, as Windows paths require. A drive root already ends in its separator and gets no second one.

Two inputs show the difference. With TMP and TEMP unset and the profile at C:\Users\me, GetTempPath gives C:\Users\me\. Today the locations are that whole profile and C:\Windows\Temp; afterwards the profile is found to lie within the answer, the answer is discarded, and only C:\Windows\Temp is left. With TMP set to C:\Windows\Temp, today gives two entries for one folder; afterwards there is one, carrying the text GetTempPath returned. The usual Temp folder under the local application data contains none of the listed folders, so both locations remain.

Some cases stay as they are. A link to the same folder does not compare equal to the real path, so such an overlap is still listed twice, and a refused folder reached through a link would not be recognised. Resolving those means asking the file system, which I consider out of proportion here. GetFolderPath can also return an empty string, so the check skips those before comparing; otherwise GetFullPath would throw on them.

Tests can steer this through the TMP variable of the process, restoring it afterwards, since Categories reads it on every call. They should pin down that a TMP naming the user's profile leaves only the Windows temp folder, that a TMP equal to that folder gives a single location, that a subfolder of it is absorbed, and that a neighbour such as Temp2 keeps its own entry. An ordinary folder of its own should still appear first, followed by the Windows one.

@@ -13,7 +13,21 @@
     /// </summary>
     public static readonly TimeSpan RecentlyUsed = TimeSpan.FromDays(7);
 
-    /// <summary>The categories, in the order the page lists them.</summary>
+    /// <summary>Folders no temporary folder can contain; one that does was named by a missing or mistaken setting.</summary>
+    private static readonly Environment.SpecialFolder[] NeverTemporary =
+    [
+        Environment.SpecialFolder.Windows,
+        Environment.SpecialFolder.UserProfile,
+        Environment.SpecialFolder.LocalApplicationData,
+        Environment.SpecialFolder.CommonApplicationData,
+        Environment.SpecialFolder.MyDocuments,
+        Environment.SpecialFolder.ProgramFiles,
+    ];
+
+    /// <summary>
+    /// The categories, in the order the page lists them. Within a category no location lies inside another, so no
+    /// file is counted twice.
+    /// </summary>
     /// <param name="fs">Looks for the browsers' data folders and profiles.</param>
     public static IReadOnlyList<CleanupCategory> Categories(ICleanupFileSystem fs)
     {
@@ -28,7 +42,7 @@
                 Id = "temp",
                 Name = "Temporary files",
                 Description = "Files programs and Windows set aside while working and never removed.",
-                Locations = Locations(RecentlyUsed, Path.GetTempPath(), In(windows, "Temp")),
+                Locations = Locations(RecentlyUsed, TempFolder(), In(windows, "Temp")),
             },
             Browser(fs, "edge", "Microsoft Edge", "msedge", In(local, @"Microsoft\Edge\User Data"), IsChromiumProfile, "Cache", "Code Cache"),
             Browser(fs, "chrome", "Google Chrome", "chrome", In(local, @"Google\Chrome\User Data"), IsChromiumProfile, "Cache", "Code Cache"),
@@ -58,6 +72,21 @@
                 Warning = "Files in the Recycle Bin are gone for good once it is emptied. Look in it first if you might want something back.",
             },
         ];
+    }
+
+    /// <summary>
+    /// The user's temporary folder, or empty where the one the system names cannot be meant. With TMP and TEMP unset
+    /// Windows names the user's profile or its own folder, and a mistaken setting may name a whole drive; their
+    /// files are not junk, however old.
+    /// </summary>
+    private static string TempFolder()
+    {
+        var temp = Path.GetTempPath();
+        var holdsOthers = NeverTemporary
+            .Select(folder => Environment.GetFolderPath(folder))
+            .Any(known => known.Length > 0 && IsWithin(known, temp));
+
+        return holdsOthers ? string.Empty : temp;
     }
 
     /// <summary>
@@ -111,6 +140,32 @@
     private static string In(string known, string relative) =>
         known.Length == 0 ? string.Empty : Path.Combine(known, relative.Replace('\\', Path.DirectorySeparatorChar));
 
-    private static IReadOnlyList<CleanupLocation> Locations(TimeSpan minAge, params string[] roots) =>
-        roots.Where(root => root.Length > 0).Select(root => new CleanupLocation(root, MinAge: minAge)).ToList();
+    /// <summary>The folders named, without the empty ones and those another of them already covers.</summary>
+    private static IReadOnlyList<CleanupLocation> Locations(TimeSpan minAge, params string[] roots)
+    {
+        var kept = new List<string>();
+        foreach (var root in roots)
+        {
+            if (root.Length == 0 || kept.Any(other => IsWithin(root, other)))
+            {
+                continue;
+            }
+
+            kept.RemoveAll(other => IsWithin(other, root));
+            kept.Add(root);
+        }
+
+        return kept.Select(root => new CleanupLocation(root, MinAge: minAge)).ToList();
+    }
+
+    /// <summary>Whether a path is the folder itself or lies beneath it, however either is spelled at its end.</summary>
+    private static bool IsWithin(string path, string folder) =>
+        WithSeparator(path).StartsWith(WithSeparator(folder), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The full path ending in a separator, so that "Temp2" is not taken for a part of "Temp".</summary>
+    private static string WithSeparator(string path)
+    {
+        var full = Path.GetFullPath(path);
+        return Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar;
+    }
 }
